A batch operation on entity items queues one event for every change. If a greenscreen script saves the same item on each key, closing the batch fires the same event for that one item over and over, although every event carries the item in its final state. Callers need a way to ask, when opening a batch, that an operation repeating the last one queued for the same item be folded into it, so it fires once. Adds, modifications and deletions of one item must stay distinct and in order. Batches that do not ask for this must behave exactly as today.

AddDataOperation wraps the log type and the item in a DataOperation and appends it to _dataOperations, without looking at what is already there. FireQueuedEvents then goes through that list in queue order, and its own comment says that the same item modified twice fires twice. So the number of events equals the number of calls, not the number of items that changed.

That is wasteful in the very situation a batch serves. Each entry holds a reference to the item, not a copy of its values, so by the time the events fire every entry for one item points at the same object in the same final state. The second and third modification events tell a handler nothing about the item's current values that the first does not already tell it. The handlers themselves live elsewhere, and what each of them costs still has to be checked, but the repetition comes from this queue.

Folding has to be something the caller asks for. Some handler may count events, or react to each save, and FireQueuedEvents also returns the number of operations it fired, which a derived class could be using. Turning this on for everyone would change both without warning. I therefore keep the present behaviour as the default and let the code that opens the batch choose, since it is the code that knows whether it saves the same item repeatedly.

For the constructor I prefer a second overload to a third optional parameter. Entity provider code opens a batch with a session and 10, and that call must go on meaning what it means now. The existing constructor keeps its signature and its default of 10 seconds and passes false to the new one, which holds the body. Assemblies already built against the two-argument constructor still find it, whereas widening the signature would force them to be rebuilt. The new overload has no defaults of its own, so no call can be ambiguous between the two.

The next question is what counts as a repeat. Looking for any earlier entry with the same item and log type would be too greedy: with modify, delete, modify on one item, the last modification would vanish because of the first, and the delete would become the final event. I compare only with the most recent entry for that item. If its log type is the same, the new operation is skipped; if it differs, the new one is queued. Changes of kind therefore always survive, and in the order they happened.

I compare log types for equality and do not test for one named modification value. EntityItem queues its work as NewDataObject, DataObjectModified and DataObjectDeleted, and a plain equality check covers all three without this method having to know which of them means a modification. It also means that two adds or two deletes in a row for one item fold as well, which is what a caller asking for repeats to be folded would expect.

Take an example: item A is modified twice, then item B is modified, then A is modified again and finally deleted. Today the queue holds five entries and FireQueuedEvents returns 5. With folding on, the second and fourth calls are skipped, because the last entry for A is already a modification, even with B queued in between. The queue holds modify A, modify B, delete A, and the return value is 3. With folding off it is still five entries and 5. A new item that is then modified twice goes from three entries to two, the add and one modification.

The fold keeps the first entry's position and does not move it to the end. That keeps the order in which items were first touched, and since the entry refers to the live item, its event still shows the latest values. Items are matched by reference, because two separate objects loaded for the same record can hold different values, and EntityItem may define its own equality. The backward search stops at the first match, so repeated saves of one item find it at once; a batch over many distinct items scans the whole queue for each new one, a cost only batches that ask for folding pay.

There are two limits. The queue belongs to one batch, so a repeat in a nested batch is not folded into the outer one. Also, FireQueuedEvents is protected, so a derived class could flush early; if a handler then queued a repeat into the same batch, folding could attach it to an entry that has already fired. Without folding, adding to the list during that foreach makes the enumeration throw, so such a flush is probably already unsafe, but a derived class that does this should leave the option off.

Tests should pin down that the default fires once per queued operation, that folding turns the A and B sequence into three events in that order, that modify, delete, modify on one item keeps all three, and that two distinct objects never fold into each other. The comment in FireQueuedEvents also has to say when a repeated modification fires only once, or it would be wrong for batches that fold.

@@ -596,6 +596,11 @@
         private readonly System.Collections.Generic.Stack<EntityBatchOperation> _batchStack;
         private readonly List<DataOperation> _dataOperations;
         private readonly long _secondsTimeOut;
+        /// <summary>
+        /// When set, an operation that repeats the last one queued for the same item is folded into
+        /// it instead of being queued again.
+        /// </summary>
+        private readonly bool _coalesceRepeats;
         private DateTime _timeCreated;
 
         private bool disposed;
@@ -657,6 +662,21 @@
         /// <param name="session"></param>
         /// <param name="secondsTimeOut">The number of seconds allowed for batched operations</param>
         public EntityBatchOperation(Session session, long secondsTimeOut = 10)
+            : this(session, secondsTimeOut, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct an EntityBatchOperation that can fold repeated operations on one item into a
+        /// single event.  Useful when the same item is saved many times during the batch, because
+        /// every event fired at Dispose sees the item in its final state anyway.
+        /// </summary>
+        /// <param name="session">The session the batch belongs to.</param>
+        /// <param name="secondsTimeOut">The number of seconds allowed for batched operations</param>
+        /// <param name="coalesceRepeats">Whether an operation is skipped when the last operation queued
+        /// for the same item has the same log type.  Operations of different types on one item are
+        /// always kept, in order.</param>
+        public EntityBatchOperation(Session session, long secondsTimeOut, bool coalesceRepeats)
         {
             string cacheKey = GetCacheKey();
 
@@ -679,6 +699,7 @@
             _session = session;
             _timeCreated = DateTime.Now;
             _secondsTimeOut = secondsTimeOut;
+            _coalesceRepeats = coalesceRepeats;
             _dataOperations = new List<DataOperation>();
         }
         private static Dictionary<string, System.Collections.Generic.Stack<EntityBatchOperation>> GetBatchOperationCache(ISession session)
@@ -701,14 +722,37 @@
         #region Internal Methods
 
         /// <summary>
-        /// Internal method for tracking entity operations within a batch.
+        /// Internal method for tracking entity operations within a batch.  A repeated operation is
+        /// not queued again if the batch was created to coalesce repeats.
         /// </summary>
         /// <param name="logType"></param>
         /// <param name="item"></param>
         internal void AddDataOperation(EventLogType logType, EntityItem item)
         {
+            if (_coalesceRepeats && RepeatsLastOperation(logType, item))
+                return;
+
             DataOperation dataOperation = new DataOperation(logType, item);
             _dataOperations.Add(dataOperation);
+        }
+
+        /// <summary>
+        /// Checks whether the last operation queued for the item has the supplied log type.
+        /// </summary>
+        /// <param name="logType">The log type of the new operation.</param>
+        /// <param name="item">The item of the new operation.</param>
+        /// <returns>True if the new operation would only repeat the queued one.</returns>
+        private bool RepeatsLastOperation(EventLogType logType, EntityItem item)
+        {
+            // Only the latest entry for the item counts, so that modify, delete, modify keeps all
+            // three.  Entries for other items in between do not matter.
+            for (int i = _dataOperations.Count - 1; i >= 0; i--)
+            {
+                DataOperation queued = _dataOperations[i];
+                if (ReferenceEquals(queued.Item, item))
+                    return queued.LogType == logType;
+            }
+            return false;
         }
 
 
@@ -779,7 +823,8 @@
         protected long FireQueuedEvents()
         {
             // Events fire in the order the operations were queued; the same item modified twice
-            // fires twice.
+            // fires twice, unless the batch coalesces repeats. It then fires once, in the place of
+            // the first modification.
             long dataOperationsFired = _dataOperations.Count;
             foreach (DataOperation dop in _dataOperations)
             {
